Closing the profile popup while it is still growing is lost today. Gamepad input is handed back, but the popup stays up and the close callback does not run until someone dismisses it again. Any dismissal should lead to exactly one close, waiting for full size if need be. Dismissing again once the close is decided, or when nothing is shown, should do nothing. A comment-save answer that arrives after another profile has been opened should not close that profile. Closing without the animation should leave the same state behind as closing with it.

The popup's life is spread over a few facts that no single place owns: the wrapper's scale, the mCommentUpdated flag and whether mCloseCb is still set. _DbUpdated and Update each look at the scale and guess where the showing stands, while Dismiss looks at none of these. The guess is right when a player opens a profile, waits, and closes it once. It goes wrong as soon as events overlap, and the overlaps are ordinary ones: an early press, a double press, a slow save.

The clearest failure is the early press. Dismiss first re-enables colliders and removes the pushed gamepad event, then asks CardStatus whether a comment has to be sent. The answer lands in _DbUpdated, which with animation starts the shrink only if mRootScale.y is exactly 1. There is no other branch under that check, so a dismissal that arrives during the opening ease is dropped after its input side effects have already happened.

With values: SetData starts an ease towards 1 over 0.3, and the scale begins at 0.01. If the close button is pressed before the first step, y is 0.01, the comparison with 1 fails and nothing is scheduled. The ease carries on, the popup settles at full size, and mCloseCb is still waiting. Only another dismissal at full size gets it closed, and meanwhile the screen behind already has its input back.

The opposite overlap is a second press during the shrink. At a y of, say, 0.5 the present Dismiss still runs in full: it touches KeyboardGamepad again and asks CardStatus again. If the comment still counts as changed, that probably means the same text goes to the server twice. The shrink itself is unaffected, because y is not 1, but the extra work has no purpose.

The third overlap is a slow save. Suppose a player changes their comment, dismisses, and another profile is shown before the request completes. When DbUpdated fires, it sets mCommentUpdated to true and calls _DbUpdated without asking which showing it belongs to. If the new popup has reached 1, it shrinks, and its close callback receives the newly cached detail as though that profile's comment had been saved.

All three come from the same gap, so I want one explicit state for a showing: hidden, shown, waiting for CardStatus, waiting for the opening ease, and closing. SetData starts a showing, Dismiss and the answer move it on, and DeactiveGo ends it. Three separate booleans could cover the same cases, but they would allow combinations that mean nothing, and each method would again have to work out which ones matter.

For the early press I considered reversing the ease on the spot by calling To with 0.01 whatever the current scale is. It would feel quicker, but the wrapper's alpha follows the directional progress of the ease, and how that progress behaves when a growing ease is turned round midway would have to be checked in CustomEase. Holding the close until y reaches 1 keeps the two eases exactly as they are, at the price of at most the rest of a 0.3 opening.

So the answer from CardStatus puts the showing into WAIT_OPEN, and ShrinkIfOpen is tried at once. At full size that starts the shrink immediately, just as now. Otherwise Update tries again after each eased step, and the step that brings y to 1 starts the shrink. In the earlier example, the press at 0.01 is remembered, the popup reaches 1, shrinks to 0.01, and the callback fires once without a second press.

I deliberately do not give the opening ease a state of its own. SetData can be called while the popup is already at full size, and an ease from 1 to 1 might never report a step; a state that waits for such a step would then never end. Comparing the scale when the answer arrives covers that case, since y is already 1 and the shrink starts straight away.

Dismiss now returns early unless the showing is SHOWN or SAVING. Letting SAVING through is intentional. I do not know that the request callback runs when a save fails; that has to be checked in RequestManager. If it does not, blocking repeated presses would leave the popup stuck, whereas today another press tries again. Once an answer has been accepted, further presses are ignored, and so are calls made when nothing is shown.

On the other side, _DbUpdated accepts an answer only in SAVING. In the slow-save example, SetData has moved the state back to SHOWN, so the late answer is ignored: mCommentUpdated stays untouched and the new profile stays up. A duplicate answer during the shrink is dropped the same way. Two overlapping saves from the editable profile could still be mistaken for one another, because the callbacks carry no identity, but both then concern a dismissal that was really asked for.

The end of a close exists in two copies today, and they disagree. The one in Update drops the cached detail and clears CommonUserStatus.mMenuCommonUserStatus; the one in _DbUpdated for the path without animation does neither. I fold them into FinishClosing with the fuller cleanup. The callback still runs first, before the root is hidden and the static reference is cleared, so whatever a caller reads inside it is the same on the animated path. The path without animation enters CLOSING before that call, so a callback that dismisses again cannot recurse.

Update also has to stop treating a y of 0.01 as proof of a dismissal. The opening ease starts from that very value, so a first step without any progress could today finish a close nobody asked for. Requiring CLOSING as well removes that doubt. For callers the surface is unchanged: CommonUserStatus reads isActive and calls Dismiss and SetData, and all three keep their signatures. The comment on mRootScale names the methods that compare y, so it has to follow the move.

A test should pin the sequences rather than the state names. Dismissing right after SetData must end hidden with exactly one callback, and the callback must get null when nothing was sent. Dismissing twice during the shrink must ask CardStatus only once. An answer delivered after a second SetData must leave that popup open with its callback unfired, and a later dismissal must still close it. An ordinary close at full size should go on handing over the cached detail after a save.

@@ -35,6 +35,27 @@
 	private bool mCommentUpdated;
 
 	/// <summary>
+	/// How far one showing has come, from SetData to the close callback.
+	/// </summary>
+	private enum SHOW_STAT {
+		// The root is hidden.
+		HIDDEN,
+		// SetData has run and no dismissal is pending; the popup may still be growing.
+		SHOWN,
+		// Dismissed, and CardStatus has not answered yet.
+		SAVING,
+		// CardStatus has answered, but the opening ease has not reached full size.
+		WAIT_OPEN,
+		// The shrink is running, or the close callback is about to fire.
+		CLOSING
+	}
+	/// <summary>
+	/// Moved on by SetData, Dismiss, the answer from CardStatus and the easing in Update;
+	/// DeactiveGo puts it back to HIDDEN.
+	/// </summary>
+	private SHOW_STAT mShowStat = SHOW_STAT.HIDDEN;
+
+	/// <summary>
 	/// When false, no easing runs and _DbUpdated closes the popup straight away instead of leaving
 	/// that to Update.
 	/// </summary>
@@ -45,7 +66,7 @@
 	private Color mDimmerColor = new Color(0f, 0f, 0f, 0f);
 	/// <summary>
 	/// X and y are always written together, so the wrapper scales uniformly. 0.01 is the closed
-	/// size and 1 the open size, and _DbUpdated and Update compare y against exactly these values.
+	/// size and 1 the open size, and ShrinkIfOpen and Update compare y against exactly these values.
 	/// </summary>
 	private Vector3 mRootScale = new Vector3(0.01f, 0.01f, 1f);
 	/// <summary>
@@ -150,6 +171,10 @@
 		mFriendAction.SetFriendAction(playerDetail, cancelBtnCb, chatBtnCb, friendRequestingBtnCb, limitReachedBtnCb, unfriendBtnCb, yesBtnsCb, noBtnsCb, overridenFndStat);
 		mRootGo.SetActive(true);
 
+		// Starts a new showing, even over one that is still closing or waiting for its comment to
+		// be saved; a late answer for that one is then ignored.
+		mShowStat = SHOW_STAT.SHOWN;
+
 		// Grows to full size over 0.3 with a back-out curve; Update applies each step to the
 		// transforms.
 		if(mUseAnim) {
@@ -181,45 +206,74 @@
 	/// <summary>
 	/// Reverses SetData's input setup, removing the pushed event by matching DismissCode.
 	/// CardStatus then calls DbUpdated after a comment request completes, or calls DbNoUpdated at
-	/// once when nothing needs sending.
+	/// once when nothing needs sending. Does nothing when no popup is shown or its close is already
+	/// decided. While CardStatus has not answered, a repeated call still asks it again.
 	/// </summary>
 	public void Dismiss() {
+		if(mShowStat != SHOW_STAT.SHOWN && mShowStat != SHOW_STAT.SAVING) {
+			return;
+		}
+		mShowStat = SHOW_STAT.SAVING;
+
 		KeyboardGamepad.EnablingColliders(true, float.MaxValue);
 		KeyboardGamepad.removeEventContainsCb(DismissCode);
 		mCardStatus.DismissAndUpdateDb(DbUpdated, DbNoUpdated);
 	}
 	private void DbNoUpdated() {
-		mCommentUpdated = false;
-		_DbUpdated();
+		_DbUpdated(false);
 	}
 	private void DbUpdated() {
-		mCommentUpdated = true;
-		_DbUpdated();
-	}
-	/// <summary>
-	/// With animation, the shrink starts only if the scale is exactly 1, meaning the opening ease
-	/// has finished; the callback and hiding then happen in Update. Without animation they happen
-	/// here. This path leaves the cached detail and CommonUserStatus.mMenuCommonUserStatus as they
-	/// are.
-	/// </summary>
-	private void _DbUpdated() {
+		_DbUpdated(true);
+	}
+	/// <summary>
+	/// Accepts an answer only while a dismissal waits for one, so a late answer cannot close a
+	/// profile shown since. With animation, the callback and hiding happen in Update once the
+	/// shrink ends. Without animation they happen here.
+	/// </summary>
+	private void _DbUpdated(bool commentUpdated) {
+		if(mShowStat != SHOW_STAT.SAVING) {
+			return;
+		}
+		mCommentUpdated = commentUpdated;
+
 		if(mUseAnim) {
-			if(mRootScale.y == 1f) {
-				mRootScaleYEase.To(0.01f, 0.3f, CustomEase.EaseFunc.ExpoIn);
-			}
+			mShowStat = SHOW_STAT.WAIT_OPEN;
+			ShrinkIfOpen();
 		} else {
-			if(mCloseCb != null) {
-				mCloseCb(mCommentUpdated ? mFriendAction.GetCachedPlayerDetail() : null);
-			}
-			mCloseCb = null;
-			DeactiveGo();
-		}
+			mShowStat = SHOW_STAT.CLOSING;
+			FinishClosing();
+		}
+	}
+	/// <summary>
+	/// Starts the shrink if the scale is exactly 1, meaning the opening ease has finished.
+	/// Otherwise the state stays WAIT_OPEN and Update tries again after each eased step.
+	/// </summary>
+	private void ShrinkIfOpen() {
+		if(mRootScale.y == 1f) {
+			mShowStat = SHOW_STAT.CLOSING;
+			mRootScaleYEase.To(0.01f, 0.3f, CustomEase.EaseFunc.ExpoIn);
+		}
+	}
+	/// <summary>
+	/// Ends a showing, with or without animation. The close callback fires once and is cleared, the
+	/// cached detail is dropped, the root is hidden and the static reference in CommonUserStatus is
+	/// cleared.
+	/// </summary>
+	private void FinishClosing() {
+		if(mCloseCb != null) {
+			mCloseCb(mCommentUpdated ? mFriendAction.GetCachedPlayerDetail() : null);
+		}
+		mCloseCb = null;
+		mFriendAction.NullCachedPlayerDetail();
+		DeactiveGo();
+		CommonUserStatus.mMenuCommonUserStatus = null;
 	}
 	/// <summary>
 	/// Removes the comment input handlers that CardStatus.SetData installed, so the hidden input no
-	/// longer submits, and clears the flag for the next showing.
+	/// longer submits, and resets the state and the flag for the next showing.
 	/// </summary>
 	private void DeactiveGo() {
+		mShowStat = SHOW_STAT.HIDDEN;
 		mCardStatus.UnSetData();
 		mRootGo.SetActive(false);
 		mCommentUpdated = false;
@@ -242,17 +296,13 @@
 			mDimmerWidget.color = mDimmerColor;
 			mWrapperWidget.alpha = directionalProgress;
 
-			// Reaching the closed size finishes a dismissal. The close callback fires once and is
-			// cleared, the cached detail is dropped, the root is hidden and the static reference
-			// in CommonUserStatus is cleared.
-			if((float)mRootScale.y == 0.01f) {
-				if(mCloseCb != null) {
-					mCloseCb(mCommentUpdated ? mFriendAction.GetCachedPlayerDetail() : null);
-				}
-				mCloseCb = null;
-				mFriendAction.NullCachedPlayerDetail();
-				DeactiveGo();
-				CommonUserStatus.mMenuCommonUserStatus = null;
+			// A dismissal made during the opening ease starts its shrink once full size is
+			// reached. Reaching the closed size finishes a dismissal, but only while closing,
+			// because the opening ease starts from that same size.
+			if(mShowStat == SHOW_STAT.WAIT_OPEN) {
+				ShrinkIfOpen();
+			} else if(mShowStat == SHOW_STAT.CLOSING && (float)mRootScale.y == 0.01f) {
+				FinishClosing();
 			}
 		}
 
